The loader is given the extension module's directory as an absolute path when it is constructed, but does nothing with it. A module kept outside the application base therefore has its plugin assemblies logged as failed and skipped, and its application files are never found.

Make the module directory count in both lookups, after the places searched today. Application files should also be found there when the domain has no private bin path, a case that currently fails. The load-failure log entry should show the directory. An empty or missing directory must stay acceptable, and a directory already searched must not produce duplicates.

The constructor takes `moduleDirectoryPath`, but next to it only `nendo` and the navigator are kept. Where plugin assemblies are loaded, the factory calls `Assembly.Load` with a parsed `AssemblyName` and nothing else, and the failure message prints only the assembly name, the application base and the private bin path. So the caller tells the loader where the module lives, and the loader never looks there.

This matters because normal probing covers only the application base and the private bin directories beneath it. On the .NET Framework a private bin entry outside the base is ignored, so configuring the domain differently does not help a module on another drive. The path argument is the natural way to reach such a module, and it is already being supplied.

`AssemblyLoadPath` has the same gap. It yields the application base and then each private bin entry combined with that base. The application file search walks the load directories and tests each candidate for existence, so a file present only in the module directory is silently absent from the result. There is a second obstacle: `PrivateBinPath.Split` throws a `NullReferenceException` when no private bin path is set. A module outside the base is just the case where a domain may have none, so appending the directory after that line would not be enough.

For plugins I keep `Assembly.Load` as the first attempt and turn to the module directory only on `FileNotFoundException`. Anything that resolves today keeps resolving from the same place and in the same load context. Calling `LoadFrom` first would be simpler, but it could pick a different copy of an assembly that the application already supplies, and MEF contracts depend on type identity. A file that is found but is damaged or refused raises a different exception, and I don't want to hide that by quietly trying another copy.

An `AssemblyResolve` handler is the other obvious route. It would act on the whole domain, would have to be unhooked on disposal, and would affect binds that have nothing to do with this catalog. A local fallback in the one place that loads plugins is narrower. `LoadFrom` also lets the runtime look beside the loaded file for its dependencies, which suits a self-contained module directory. The cost is that later binds by plain name from elsewhere do not automatically see that context; whether any plugin type relies on that still has to be checked.

The fallback builds file names from `assemblyName.Name`, not from the raw string, because the incoming name may be a full display name with version and key parts. It tries `.dll` and then `.exe`. If neither exists, the original exception is rethrown, so the factory's existing catch still logs the entry, returns null and lets the other plugins compose. One limit is that a version in the requested name is not compared with the file that is found.

Take an application base of `C:\App`, a private bin path of `bin`, a module directory of `D:\Modules\M1`, and a plugin `Foo` that exists only as `D:\Modules\M1\Foo.dll`. At present `Assembly.Load` fails, the error is logged with the first two values, and `Foo` is left out. With the fallback, the same failure leads to `D:\Modules\M1\Foo.dll`, which is loaded into the catalog. For an application file named `Foo`, the directories now are `C:\App` and `C:\App\bin`, giving no match; afterwards `D:\Modules\M1` follows them and the file is returned.

The module directory may well already be listed in the private bin path. Adding it blindly would then return every file there twice. Take the same base with a module directory of `C:\App\bin\`: today's sequence is `C:\App`, `C:\App\bin`, and it has to stay exactly that. A plain string comparison would miss this because of the trailing separator, so I compare full paths with trailing separators trimmed and case ignored, as Windows paths require.

I considered applying `Distinct` to the resulting files instead. That would also collapse repeats that appear today, for example when an empty private bin entry resolves back to the application base, and nobody has asked for that to change. Deciding only whether to append the module directory keeps the present entries and their order. If different copies of a file exist in the base and in the module directory, both are returned, with the module's copy last for that file; this matches the stated rule that every existing match is returned.

Null and empty module directories need care. Since the argument has had no effect, a caller may be passing either without trouble, so the constructor only stores the value and both lookups treat an empty one as nothing extra to search. A missing private bin path becomes an empty array and not an empty string: splitting an empty string gives one empty entry, which would list the application base a second time. A private bin path that really is an empty string keeps its present behaviour.

The failure log gains the module directory as a fourth value, because it is now one of the places where the assembly could have been. The wording before it stays, so a search for the start of the message still works. The nearby comments on probing and on the load directories must describe the wider search too, otherwise they would be wrong.

A test should place an assembly only in a directory outside the base and check that its export is composed, then remove it and check that the failure is logged while other plugins still load. For application files I would pin the order with an external directory, the absence of extra entries when the directory equals a private bin entry with a trailing separator, and a domain with a null private bin path. A null and an empty module directory should each give today's results. Where the same assembly exists in both places, the copy found by normal probing should win.

@@ -41,6 +41,7 @@
 
 		internal readonly int _nendo;                // 年度
 		private readonly XPathNavigator _navigator;	// 拡張モジュール情報XMLのナビゲータ
+		private readonly string _moduleDirectoryPath;	// 拡張モジュールのディレクトリパス(nullまたは空の場合、探索対象に含めない)
 		private readonly Lazy<CompositionContainer> _container;	// MEFのコンテナ遅延ロード変数
         private bool _containerCreated = false;                 // CompositionContainerが作成されたかのフラグ
 
@@ -62,6 +63,7 @@
 		{
 			_nendo = nendo; 
 			_navigator = moduleCatalog.CreateNavigator();
+			_moduleDirectoryPath = moduleDirectoryPath;
 
             // The factory runs on the first read of _container.Value. It builds one
             // AssemblyCatalog per distinct plugin assembly name. An assembly that fails to load is
@@ -83,17 +85,17 @@
                         {
                             try
                             {
-                                // The name is parsed into an AssemblyName and resolved by the
-                                // runtime's normal probing, which uses ApplicationBase and
-                                // PrivateBinPath. That is why both values are logged on failure.
-                                return new AssemblyCatalog(Assembly.Load(new AssemblyName(name)));
+                                // The name is resolved by the runtime's normal probing, which uses
+                                // ApplicationBase and PrivateBinPath, and then by the module
+                                // directory. That is why all three values are logged on failure.
+                                return new AssemblyCatalog(LoadPluginAssembly(name));
                             }
                             catch
                             {
                                 // アセンブリのロードに失敗した場合は、nullを返す。
                                 var setup = AppDomain.CurrentDomain.SetupInformation;
-                                log.ErrorFormat("アセンブリ{0}のロードに失敗しました。AppBase={1}, PrivateBinPath={2}",
-                                                name, setup.ApplicationBase, setup.PrivateBinPath);
+                                log.ErrorFormat("アセンブリ{0}のロードに失敗しました。AppBase={1}, PrivateBinPath={2}, ModuleDirectory={3}",
+                                                name, setup.ApplicationBase, setup.PrivateBinPath, _moduleDirectoryPath);
                                 return null;
                             }
                         }))()
@@ -113,6 +115,47 @@
         ~ModulePluginLoader()
         {
             Dispose(false);
+        }
+
+        // プラグインアセンブリのロード
+        // 通常のアセンブリ解決で見つからない場合に限り、拡張モジュールのディレクトリからロードする。
+        private Assembly LoadPluginAssembly(string name)
+        {
+            var assemblyName = new AssemblyName(name);
+
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                // The name may be a full display name, so only its simple name is used to build
+                // the file name.
+                var path = FindInModuleDirectory(assemblyName.Name);
+
+                if (path == null) throw;
+
+                return Assembly.LoadFrom(path);
+            }
+        }
+
+        // 拡張モジュールのディレクトリからアセンブリファイルを探索する。見つからない場合は、nullを返す。
+        private string FindInModuleDirectory(string simpleName)
+        {
+            if (string.IsNullOrEmpty(_moduleDirectoryPath)) return null;
+
+            return new[] { ".dll", ".exe" }
+                .Select(ext => Path.Combine(_moduleDirectoryPath, simpleName + ext))
+                .FirstOrDefault(file => File.Exists(file));
+        }
+
+        // 2つのパスが同じディレクトリを指すかどうか(末尾の区切り文字と大文字小文字の違いは無視する)
+        private static bool IsSameDirectory(string left, string right)
+        {
+            Func<string, string> normalize = path =>
+                Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(normalize(left), normalize(right), StringComparison.OrdinalIgnoreCase);
         }
 
         // `/Module/Plugins/Assembly`要素の属性値からプラグインアセンブリの名称を走査する。
@@ -215,7 +258,8 @@
 		// アセンブリロードのためのパス一覧。
 		private IEnumerable<string> AssemblyLoadPath
 		{
-			// Yields ApplicationBase first and then each PrivateBinPath entry resolved against it.
+			// Yields ApplicationBase first, then each PrivateBinPath entry resolved against it, and
+			// last the module directory, unless an earlier entry already is that directory.
 			// An empty entry, as in "a;;b", combines back to ApplicationBase itself.
 			get
 			{
@@ -225,12 +269,22 @@
 
 				yield return appBase;
 
-				var paths = setup.PrivateBinPath.Split(';');
+				// PrivateBinPathが未設定(null)のドメインでは、ApplicationBaseと拡張モジュールのディレクトリのみを対象とする。
+				var paths = setup.PrivateBinPath == null ? new string[0] : setup.PrivateBinPath.Split(';');
+
+				var addModuleDirectory = !string.IsNullOrEmpty(_moduleDirectoryPath)
+										 && !IsSameDirectory(appBase, _moduleDirectoryPath);
 
 				foreach(var path in paths)
 				{
-					yield return Path.Combine(appBase, path);
+					var dir = Path.Combine(appBase, path);
+
+					if(addModuleDirectory && IsSameDirectory(dir, _moduleDirectoryPath)) addModuleDirectory = false;
+
+					yield return dir;
 				}
+
+				if(addModuleDirectory) yield return _moduleDirectoryPath;
 			}
 		}
 
@@ -243,7 +297,8 @@
                 // Tries every combination of file, load directory and suffix, and keeps each path
                 // that exists. For file "Foo" and directories appBase and appBase\bin, it checks
                 // appBase\Foo.dll, appBase\Foo.exe, appBase\Foo, and then the same three names
-                // under bin. Every existing match is returned.
+                // under bin. The module directory, when AssemblyLoadPath adds it, is checked last
+                // in the same way. Every existing match is returned.
                 return
                     from file in GetPluginApplicationFilesImpl()
                     from filename in (
